When a compiled library id ends up in a log line or message, it prints only the name of its type, so nobody can tell which library was meant or whether there was one. Its text should show the id, or say plainly that there is none.

CompiledLibId carries a string in Id and a Valid flag that is true when that string is neither null nor empty. It has no text form of its own, so concatenating or interpolating one falls back to what every struct inherits: the full type name. That text is the same for every library and also for an id that is not valid, which is the one case where a diagnostic message is most needed.

The text belongs on the struct and not at each place that reports an id. Callers could write Id themselves, but for an id that is not valid Id is null or empty, and the message would then have a hole where the library should be. I override ToString so that a valid id gives exactly Id, and anything else gives the fixed text "(no compiled library)". I leave the id unquoted and undecorated, because a reader will probably want to match it against a library name. Id and Valid keep their present meaning.

For example, new CompiledLibId("Standard") prints the type name today and will print Standard. default(CompiledLibId) also prints the type name today and will print (no compiled library). The second case is an ordinary one: the library manager returns the default value when the path is no compiled library path. The constructor accepts null and the empty string, and both take the same branch because the check goes through Valid. An id of blanks counts as valid and prints as blanks; I leave that rule alone.

The visible effect for callers is the changed text wherever an id is formatted. The fixed text could in theory equal a real id, so code must keep asking Valid and never compare the text; I say so in the comments, and I spell out on GetCompiledLibId what comes back for a path that is no compiled library. A test should pin down the text for a normal id, for null, for the empty string and for the default value.

@@ -54,6 +54,11 @@
 		Boolean IsLibraryPath(String path);
 
 		/// <summary>The id of the compiled library at the path; not valid where the file is no compiled library.</summary>
+		/// <param name="path">Filesystem path of the library file.</param>
+		/// <returns>
+		/// The id. It can be written to a log or message as it is, also where it is not valid; use
+		/// <see cref="CompiledLibId.Valid"/> to tell the two cases apart, not the text.
+		/// </returns>
 		CompiledLibId GetCompiledLibId(String path);
 	}
 
@@ -71,6 +76,18 @@
 		public String Id { get; }
 
 		public Boolean Valid => !String.IsNullOrEmpty(Id);
+
+		/// <summary>Text shown in diagnostics for an id that is not valid.</summary>
+		private const String NoCompiledLibraryText = "(no compiled library)";
+
+		/// <summary>
+		/// Text of the id for logs and messages; not meant to be parsed or compared.
+		/// </summary>
+		/// <returns>The id itself if it is valid, otherwise a fixed text saying that there is no compiled library.</returns>
+		public override String ToString()
+		{
+			return Valid ? Id : NoCompiledLibraryText;
+		}
 	}
 
     /// <summary>
